In the second local-landmark layout of the Distal arenas, two landmarks stand almost on top of targets: about 1.4 units (scaled with arena size) from the East and South targets. The goal then becomes trivially marked. Both layouts should keep their landmarks well clear of every target, at the same distance the first layout does.

The four start/target pairs are one pair copied under sides that are turned by 90 * i about the vertical axis. That is probably what Part's sixth argument does. The North pair has its start at (0, 12k) and its target at (3k, 9k). So the targets form a pinwheel: (3, 9), (9, -3), (-3, -9) and (-9, 3) times k. The pattern is symmetric under quarter and half turns but not under a mirror. The local layouts are built with a factor m of 1 or -1 that multiplies only the x coordinate, so the second layout is the first mirrored across the North–South line.

In the first layout, LocalLM2 at (-8k, -4k) and LocalLM3 at (4k, -8k) are each at least about 7k from any target. For example, LocalLM3 is about 7.07k from the South target at (-3k, -9k). Mirroring breaks this. LocalLM2 moves to (8k, -4k), which is sqrt(2)·k ≈ 1.41k from the East target at (9k, -3k). LocalLM3 moves to (-4k, -8k), the same 1.41k from the South target. In the small arena that is 1.41 units, and in the large one 2.83. A participant in those rounds can simply walk to the landmark.

I could pick new hand-placed coordinates for the second layout. Turning the first layout half round by also negating z is simpler, and it matches the symmetry of the targets. Because the targets are unchanged by a half turn, every landmark-to-target distance in the second layout equals one in the first. LocalLM2 goes to (8k, 4k), 7.07k from both the North and East targets. LocalLM3 goes to (-4k, 8k), 7.07k from the North and West targets. LocalLM1 stays at the centre in both layouts, so that part of the comment stays true. The layouts still differ, since each is the other turned by 180 degrees. The prefab names and the holder arrays are unchanged, so AlloDistal still gets two layouts per size.

The comments need to carry this reasoning. The start/target comment should state that the target is offset toward the next side, because the landmark layouts depend on that. The landmark comment should say why the second layout is a half turn and not a mirror. A test should check, for each size and both layouts, that no LocalLM lies closer than about 7k to any Target_Location in world space.

@@ -23,7 +23,8 @@
             distal.landmarkHolders[i] = Part("LandmarkHolder-" + Sides[i], side, 0, 0, 60 * k).transform;
             distal.thumbnailHolders[i] = Part("ThumbnailHolder-" + Sides[i], side, 0, 30, 25 * k).transform;
             // A start 12 out and its target 4.2 from it: a walk to the centre is between two and
-            // four times the straight way.
+            // four times the straight way. The target lies 3 towards the next side round, so the four
+            // targets form a pinwheel that a half turn maps onto itself but a mirror does not.
             var pair = Part("Goal-" + Sides[i], side, 0, 0, 0);
             Part("Start_Location", pair, 0, 1, 12 * k);
             Part("Target_Location", pair, 3 * k, 1, 9 * k);
@@ -33,15 +34,18 @@
             distal.landmarkPrefabs[i] = Shown(Prefab("DistalLandmark" + (i + 1)));
         distal.thumbnailPrefabs = new GameObject[0];
 
-        // Two layouts of three local landmarks; the first stands in the centre.
+        // Two layouts of three local landmarks; the first stands in the centre. The second layout is
+        // the first turned half round, not mirrored: a mirror image would set the outer two landmarks
+        // within 1.5 of the East and South targets, while a half turn keeps every landmark as far
+        // from every target as in the first layout.
         var locals = new GameObject[2];
         for (int v = 0; v < 2; v++)
         {
             float m = v == 0 ? 1 : -1;
             locals[v] = Prefab("LocalLandmarks-" + size + (v + 1), "LocalLM_spawner");
             Shown(Part("LocalLM1", locals[v], 0, 1, 0, 0, "LocalLM"));
-            Shown(Part("LocalLM2", locals[v], -8 * k * m, 1, -4 * k, 0, "LocalLM"));
-            Shown(Part("LocalLM3", locals[v], 4 * k * m, 1, -8 * k, 0, "LocalLM"));
+            Shown(Part("LocalLM2", locals[v], -8 * k * m, 1, -4 * k * m, 0, "LocalLM"));
+            Shown(Part("LocalLM3", locals[v], 4 * k * m, 1, -8 * k * m, 0, "LocalLM"));
         }
         distal.localLandmarkHolderSmall = size == "s" ? locals : new GameObject[0];
         distal.localLandmarkHolderMedium = size == "m" ? locals : new GameObject[0];
